Once a player has picked up a building, there is no way to call the move off. It ends only with a release or a selection change, so a building lifted by mistake has to be steered back to its old cell by hand. Pressing Escape during a move should put the building back in the cell it was picked up from, even if the move was interrupted and resumed. The rest of that same drag must not pan the camera. The key should be changeable in the inspector, and ignored while UI input is disabled. Placing a new building should stay as it is.

The header sums up the life of a move: a press on the selected building starts it, and a release or a selection change calls DropSelectedBuilding, which settles on a valid cell and sends a move transaction. Nothing there covers a player who changes their mind. The per-frame Update looks only at whether something is selected and refreshes the tint, so no key has any effect on a move in progress.

The cost falls on the player. To undo a mistaken pickup they must find the old cell again and release exactly there; one cell off is a real move that goes to the server. While the move lasts, road rebuilding, path finding and camera dragging are paused as well, so leaving the building in the air is no good answer either.

Take a building standing at (5,3) that is dragged to (8,4). Under the present lines Escape does nothing: Update tints the feedback, the building stays at (8,4), and a release there keeps it if the cell is valid. With the new lines, the press has stored (5,3) as mPickupCell, and Escape sets the building's cell to (5,3), reports a step of (-3,-1) to the building list and then drops it with (5,3) as the return cell.

The file already has a stored return cell, mInitialCell, which ClearSelection hands to the drop, and my first thought is to reuse it. The comment in the press handler argues against that: a building already sitting in an invalid spot keeps the older return cell. That older value may belong to an earlier move or to another building altogether. As the fallback of a failed drop this is tolerable, but a cancel promises the player the cell they picked the building up from, so it needs its own record.

I therefore keep mPickupCell together with mPickupBuilding, and write both in the press handler before the building is marked as moving. They are written only when the building's IsMoving is still false, and without asking whether the cell is placeable. I leave mInitialCell alone, because changing when it is recorded would change where failed drops land.

The IsMoving condition matters for interrupted moves. A building let go on an invalid cell probably stays marked as moving, so a second press resumes the same move. Say the building leaves (5,3), is left at (9,9) on a blocked cell and is pressed again: the pickup stays (5,3), and a cancel from (9,9) reports (-4,-6). Recording on every press would send it back to (9,9), the very place it cannot stand.

The same condition keeps new buildings out of this. AddBuilding checks CanPlaceBuilding and calls DropSelectedBuilding itself, so a building being placed is probably marked as moving before the first press reaches it. No pickup is recorded for it then, mPickupBuilding does not match the selection, and CancelMove returns early. That is right, since such a building has no earlier cell to go back to. I still have to check that AddBuilding does set the mark that early.

For the way back I go through DropSelectedBuilding and write no second teardown. The drop already lifts the blocks and turns camera dragging back on, and a copy of that would drift over time. Setting the cell to the pickup first and passing the same cell as the return cell should also mean no move transaction, because a building that ends in its return cell has not moved as far as the server is concerned.

The building list needs the return step on its own. Each drag step has been reported as it happened, so anything that follows the building, probably including a tank stacked on it, has been carried along. CancelMove reports pickup cell minus dragged cell once and refreshes the move feedback before it drops. If the building is still in its pickup cell, both calls are skipped and only the drop runs.

The pickup cell may no longer be free, for instance if something else has taken it during a long interrupted move. I add no special rule for that. The drop settles the building in the way it settles any drop whose return cell is blocked, which probably means a nearby empty cell and a transaction for it. Refusing to cancel would leave the player stuck in the move they want to end.

The camera is the least obvious part. Escape usually comes while the button is still down, and the drop enables CameraClickAndDrag at once, so the remainder of that drag would slide the view. CancelMove notes before the drop whether a drag is live and the button is held; if so, it disables the camera again and sets mCameraHeld. Update gives the camera back on the first frame in which button 0 is up.

I watch the button in Update and not in the release handler, because a release can be swallowed while UI input is disabled, and the camera would then stay off. OnDeactivated calls ReleaseCamera for the same reason: if the component is switched off in between, nothing else is sure to undo the hold. ReleaseCamera does nothing unless mCameraHeld is set, so calling it on every frame with the button up is harmless.

For the trigger I choose one key, with Escape as the default, in a public CancelKey field next to MoveFeedback so that a scene can change it. The right mouse button is tempting, but Unity maps a second finger to it on touch screens, so a stray touch would cancel a drag. Escape is also the Android back button, which suits this use. Whether another part of the game already answers Escape is something to check. The key is read only while mInputEnabled is true, in line with the header's rule on disabled input.

At its end the drop now clears mPickupBuilding along with mMovementActive, so a pickup never outlives its move. A test should pin down the (5,3) to (8,4) case with no transaction queued, the resumed move that returns to the first pickup cell, a cancel with input disabled that changes nothing, a cancel with no move in progress, and the camera staying off until the button is up. It should also confirm that the release following a cancel does not move the building again.

@@ -5,6 +5,7 @@
  * DropSelectedBuilding, which settles on a valid cell, sends a move transaction and lifts the
  * blocks set during dragging. While a move is active, road rebuilding, path finding and camera
  * dragging are paused, and all input is ignored while the UI proxy reports input disabled.
+ * The cancel key calls a move off and puts the building back in the cell it was picked up from.
  */
 using UnityEngine;
 using TorviVia;
@@ -45,7 +46,26 @@
     private Vector2 mSnapTargetCell;
     private Vector2 mSnapTolerance;
 
+    /// <summary>
+    /// Building picked up by the press that began the current move, and the cell it stood in at
+    /// that moment. CancelMove returns it there. Unlike mInitialCell, the cell is recorded whether
+    /// or not it is placeable, and the building is forgotten again by every drop.
+    /// </summary>
+    private BuildingBase mPickupBuilding;
+    private Vector2 mPickupCell;
+
+    /// <summary>
+    /// True from a cancel in mid-drag until the pointer is let go. Camera dragging stays off for
+    /// that time, so the rest of the drag does not pan the view.
+    /// </summary>
+    private bool mCameraHeld = false;
+
 	public MoveFeedback MoveFeedback;
+
+    /// <summary>
+    /// Key that calls off the current move. Escape is also the back button on Android.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
     
     #region overrides
     /// <summary>
@@ -76,6 +96,8 @@
 
     protected override void OnDeactivated()
     {
+        ReleaseCamera();
+
         if (mUiEventProxy != null)
         {
             mUiEventProxy.InputDisabled -= OnUiInputDisabled;
@@ -112,6 +134,14 @@
                 {
                     Vector3 selectionPosition = mWorld.GridToWorldPosition(mSelectBuilding.CurrentSelection.EntityState.CurrentCell);
                     mMouseOffset = selectionPosition - mousePoint;
+
+                    // A building that is already moving was left on an invalid cell earlier, so
+                    // this press resumes that move and the first pickup cell is kept.
+                    if (!mSelectBuilding.CurrentSelection.IsMoving)
+                    {
+                        mPickupBuilding = mSelectBuilding.CurrentSelection;
+                        mPickupCell = mSelectBuilding.CurrentSelection.EntityState.CurrentCell;
+                    }
                     
                     // Placement is checked for the current cell before anything moves, so a
                     // building already sitting in an invalid spot keeps the older return cell.
@@ -150,10 +180,21 @@
     
     /// <summary>
     /// Refreshes the green or red tint every frame while something is selected, since placement
-    /// validity can change without any drag event.
+    /// validity can change without any drag event. Also watches the cancel key, and gives camera
+    /// dragging back once the pointer is let go after a cancel.
     /// </summary>
     public void Update()
     {
+        if (!Input.GetMouseButton(0))
+        {
+            ReleaseCamera();
+        }
+
+        if (mInputEnabled && Input.GetKeyDown(CancelKey))
+        {
+            CancelMove();
+        }
+
         // keep the update going in case we have to update when we don't get a mouse over/stationary.
 		if (mSelectBuilding.CurrentSelection != null)
         {   
@@ -258,6 +299,54 @@
     {
         MoveFeedback.SetActive(false);
         DropSelectedBuilding(mInitialCell);
+    }
+
+    /// <summary>
+    /// Calls off the current move and settles the building in the cell it was picked up from. Does
+    /// nothing unless the selection is mid-move and was picked up by a press, so a building that
+    /// is still being placed for the first time is left alone.
+    /// </summary>
+    public void CancelMove()
+    {
+        BuildingBase building = mSelectBuilding.CurrentSelection;
+        if (building == null || !building.IsMoving || building != mPickupBuilding)
+        {
+            return;
+        }
+
+        // Read before the drop, which clears the movement flag.
+        bool isDragging = mMovementActive && Input.GetMouseButton(0);
+
+        // The drag reported every step away from the pickup cell, so the way back is reported too,
+        // as a single step. For example, (8,4) back to (5,3) reports (-3,-1).
+        Vector2 draggedCell = building.EntityState.CurrentCell;
+        if (draggedCell != mPickupCell)
+        {
+            building.EntityState.CurrentCell = mPickupCell;
+            mBuildingList.OnBuildingMoved(building, (mPickupCell - draggedCell));
+            MoveFeedback.UpdateBuilding(building, true);
+        }
+
+        DropSelectedBuilding(mPickupCell);
+
+        // The drop turns camera dragging back on, which is too early while the pointer is down.
+        if (isDragging)
+        {
+            mCameraHeld = true;
+            mWorld.CameraContainer.GetComponent<CameraClickAndDrag>().Disable();
+        }
+    }
+
+    /// <summary>
+    /// Gives camera dragging back if a cancel is still holding it off.
+    /// </summary>
+    private void ReleaseCamera()
+    {
+        if (mCameraHeld)
+        {
+            mCameraHeld = false;
+            mWorld.CameraContainer.GetComponent<CameraClickAndDrag>().Enable();
+        }
     }
 
     /// <summary>
@@ -366,7 +455,9 @@
             mWorld.CameraContainer.GetComponent<CameraClickAndDrag>().Enable();
         }
         
-        // Cleared even when no move was in progress, so any drop call ends the movement flag.
+        // Cleared even when no move was in progress, so any drop call ends the movement flag and
+        // forgets the pickup.
+        mPickupBuilding = null;
         mMovementActive = false;
     }
 
